The curve boolean difference test command can claim success when it has produced nothing. If the two curves give no difference, it ends silently with a successful result, and a pick that carries no curve geometry is not reported as a problem either. The command should report success only when at least one result curve lands in the document, and otherwise tell the user briefly why not.

The result RunCommand hands back at the end is getResult, which by its name and origin is the outcome of the picking and not of the boolean. Whatever CreateBooleanDifference produces, the foreach runs over it, the views redraw, and that same value goes back. With an empty array the loop body never executes, so the command ends without a curve, without a message and, presumably, with Success. The id from AddCurve is not looked at either, so a region the document refuses goes straight to Select and leaves no trace.

SelectInput has the same confusion in its null-curve branch. It clears both references and then returns go.CommandResult(), which says how the prompt ended, not whether the picked thing is usable. By then a reference has been obtained and asked for its curve, so that value is most likely Success. The caller would take it as permission to go on and reach curveRef0.Curve() on a null reference, which throws. Returning Result.Failure explicitly fits the cleared references; adding null checks on them in RunCommand would only hide that the helper gave the wrong answer.

For the boolean I want two distinct outcomes. An empty array can mean the calculation did not work, but it can also be a legitimate answer, for example when the second curve covers the first entirely. I can't tell those apart from the array, so Result.Nothing with a neutral message is more honest than Failure. Curves that exist but cannot be added are a real failure, so that case returns Result.Failure. I treat a null array like an empty one, since the foreach would throw on it. Rejecting open curves at the prompt would be another route, but it narrows what can be picked and still leaves covered curves unreported.

Take a small circle as the first curve and a larger one around it as the second. If the call returns zero regions, today nothing is added and getResult comes back; afterwards the user reads that the difference gave no curves and the result is Nothing. Take two partly overlapping circles giving one region: today it is added and selected, and afterwards the same happens, added is 1 and Success is returned. If a call gives two regions and only one can be added, that one is selected and the command still succeeds, because there is something to show for it.

A check should pin down the covered circle, the overlapping pair, and a pick whose Curve() is null, which has to end in Failure with no exception. The redraw after the loop stays ahead of the final decision, so the views are refreshed even when every add is refused. The comment above the null-curve branch also needs to state that the pick now counts as a failure, since clearing the references is no longer the whole story.

@@ -27,14 +27,34 @@
       doc.Views.Redraw();
 
       var regions = Curve.CreateBooleanDifference(curveRef0.Curve(), curveRef1.Curve(), doc.ModelAbsoluteTolerance);
+      // An empty result can mean a failed calculation or a first curve that the second one covers.
+      if (regions == null || regions.Length == 0)
+      {
+        RhinoApp.WriteLine("The boolean difference of the two curves gave no curves.");
+        return Result.Nothing;
+      }
+
+      var added = 0;
       foreach (var region in regions)
       {
         var id = doc.Objects.AddCurve(region);
+        // AddCurve returns an empty id when the document does not accept the curve.
+        if (id == System.Guid.Empty)
+          continue;
+
         doc.Objects.Select(id);
+        added++;
       }
-      
+
       doc.Views.Redraw();
-      return getResult;
+
+      if (added == 0)
+      {
+        RhinoApp.WriteLine("Unable to add the resulting curves to the document.");
+        return Result.Failure;
+      }
+
+      return Result.Success;
     }
 
     private Result SelectInput(RhinoDoc doc, out ObjRef curveRef0, out ObjRef curveRef1)
@@ -83,12 +103,14 @@
           curve = curveRef1.Curve();
         }
 
-        // If the pick has no curve geometry, both references are cleared before returning.
+        // A pick without curve geometry is a failure, even though the prompt itself succeeded.
+        // Both references are cleared before returning.
         if (curve == null)
         {
           curveRef0 = null;
           curveRef1 = null;
-          return go.CommandResult();
+          RhinoApp.WriteLine("The picked object has no curve geometry.");
+          return Result.Failure;
         }
         count++;
       }
